A caller that logs in gets the token back but has no way to find out when it expires. The only help today is a yes/no check of whether the token still has more than some number of seconds left. So a client has to keep polling that check before each use instead of planning a refresh ahead of time. It also cannot show or log how long a session has left.

Callers should be able to read a token's expiry time directly, both from a token string and from the login result. Tokens that cannot be read should give no expiry rather than an error. The login reply's JSON format must stay as it is, and the existing validity check must keep giving the same answers.

The class has two jobs. Login posts the credentials to {url}/api/login and deserialises the reply into a LoginResult, which holds only a Token string. TokenIsValid parses a token with JwtSecurityTokenHandler.ReadJwtToken and compares its ValidTo against DateTime.UtcNow plus a margin. Any exception, including the one for a null or malformed token, turns into false.

So the expiry time is computed, used once for a comparison, and thrown away. The client of this class probably calls TokenIsValid(_token, 120) before each use and logs in again when it says false. That works, but the answer is only a boolean for one fixed margin. A caller that wants to schedule a refresh, or show the remaining session time, has to pull in the JWT handler itself and repeat the parsing and the error handling.

I want one place that answers "when does this token expire". I'll add a public static TokenExpiry(string token) returning DateTime?. It keeps the same parsing as today: ReadJwtToken, no signature check, every exception caught. It returns null when the token cannot be read. It also returns null when the token carries no expiry claim. In that case ValidTo comes back as DateTime.MinValue, and handing that to a caller as if it were a real expiry would be misleading. The value is in UTC, which is what the existing comparison against DateTime.UtcNow already assumes about ValidTo.

TokenIsValid then becomes a thin layer over it. It takes the expiry and returns true only when there is one and it lies later than DateTime.UtcNow.AddSeconds(seconds). The try/catch moves into TokenExpiry. The only thing left outside it is AddSeconds on the current time, and that cannot overflow for any int number of seconds. So TokenIsValid still never throws.

I also want the expiry reachable from what Login returns, because that is where callers hold the token right after logging in. LoginResult gets a read-only ExpiresAt property that calls ApiClient.TokenExpiry(Token). I make it computed rather than stored. The login reply only carries the token, and a stored field could drift from Token if a caller reassigns it.

The catch is that LoginResult is also what the test backend serialises as its reply. A new public property would otherwise appear in that JSON and change the format the server side sends. Marking ExpiresAt with [JsonIgnore] keeps the reply exactly as today: the stub writes only Token, and ReadFromJsonAsync reads only Token. That needs a using for System.Text.Json.Serialization. The assembly is already present, since System.Net.Http.Json is built on System.Text.Json.

I considered making TokenIsValid return the expiry through an out parameter, or adding an overload with a TimeSpan. Both would either change a signature the tests and the client call as TokenIsValid(token, 120), or only answer the same yes/no question in a new shape. A nullable expiry is the plain fact the caller needs, and every existing call compiles and behaves unchanged. I also leave Login itself alone: it still posts the same body and throws on a refused login, and only its summary gains a mention of the expiry.

The edge cases follow the current behaviour. TokenIsValid(null, 120) is false today because ReadJwtToken throws on null. Under the new code TokenExpiry(null) returns null, so TokenIsValid is again false. The tests' "no.jwt.here" behaves the same way. A token without an exp claim gives ValidTo of DateTime.MinValue today, and MinValue is never later than now plus a margin, so the answer is false. Under the new code TokenExpiry returns null and TokenIsValid is still false. ExpiresAt on a LoginResult whose Token is null simply gives null.

Two worked examples. Take a token issued with exp one hour after now. Today TokenIsValid(token, 120) compares now+3600s against now+120s and returns true, and nothing else can be learned. Under the new lines TokenExpiry(token) returns that now+3600s instant in UTC, result.ExpiresAt returns the same, and TokenIsValid(token, 120) is still true. Take a short-lived token with exp at now+60s, like the one the connect tests fetch from their short-lived server. TokenIsValid(token, 120) compares now+60s with now+120s and stays false. TokenExpiry returns now+60s, so a caller can see it has about a minute left rather than just "not valid".

The header comment and the doc comments have to match. The file header says TokenIsValid only parses a token and compares its expiry. It should now say the expiry can also be read directly, and that LoginResult exposes it. The comment inside TokenIsValid about ReadJwtToken skipping the signature check moves with the parsing into TokenExpiry, because that is where it stays true. The example about a 60-second token checked with 120 seconds stays with TokenIsValid.

A test should pin down several things. TokenExpiry returns null for null, for "no.jwt.here", and for a well-formed token without exp. For a token from the stub server, it returns a time in the future that agrees with TokenIsValid: the long-lived token's expiry is more than 120 seconds ahead, and the short-lived one's is not. LoginResult.ExpiresAt should equal TokenExpiry(Token). Serialising a LoginResult should still produce only the token field, so the backend's reply is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Logs in over HTTP and checks token expiry. Login posts the constructor's values plus the current
- * LegacyLogin as JSON to {url}/api/login and reads the token from the JSON reply. TokenIsValid
- * only parses a token and compares its expiry with now plus a margin. One static HttpClient serves
- * every instance.
+ * LegacyLogin as JSON to {url}/api/login and reads the token from the JSON reply. TokenExpiry
+ * parses a token and returns its expiry, which LoginResult also exposes; TokenIsValid compares
+ * that expiry with now plus a margin. One static HttpClient serves every instance.
  */
 #region
 
@@ -10,6 +10,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 #endregion
@@ -19,6 +20,14 @@
     public class LoginResult
     {
         public string Token { get; set; }
+
+        /// <summary>
+        /// When Token expires, in UTC, or null when it does not read as a JWT with an expiry.
+        /// Computed from Token on each read and left out of JSON, so the reply format stays as
+        /// it is.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt => ApiClient.TokenExpiry(Token);
     }
 
     public class ApiClient
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Posts the credentials to {url}/api/login. A refused login throws an HttpRequestException
-        /// that carries the HTTP status.
+        /// that carries the HTTP status. The result's ExpiresAt tells when the returned token
+        /// expires.
         /// </summary>
         public async Task<LoginResult> Login()
         {
@@ -82,22 +92,34 @@
         }
 
         /// <summary>
+        /// When the token expires, in UTC. Null when the token does not read as a JWT or carries
+        /// no expiry.
+        /// </summary>
+        public static DateTime? TokenExpiry(string token)
+        {
+            try
+            {
+                // ReadJwtToken parses without checking the signature, so the expiry of any
+                // well-formed JWT is returned as it stands. Null or malformed input throws inside
+                // the try and gives null. A token without expiry reads as DateTime.MinValue.
+                var validTo = new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo;
+                return validTo == DateTime.MinValue ? (DateTime?)null : validTo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True only when the token reads as a JWT that expires more than the given seconds from now.
         /// </summary>
         public static bool TokenIsValid(string token, int seconds)
         {
-            try
-            {
-                // ReadJwtToken parses without checking the signature, so any well-formed JWT
-                // passes if its expiry is late enough. Example: a token expiring in 60 s checked
-                // with seconds = 120 gives false. Null or malformed input throws inside the try
-                // and gives false.
-                return new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo > DateTime.UtcNow.AddSeconds(seconds);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Example: a token expiring in 60 s checked with seconds = 120 gives false. Null,
+            // malformed input or a token without expiry has no expiry and gives false.
+            var expiry = TokenExpiry(token);
+            return expiry.HasValue && expiry.Value > DateTime.UtcNow.AddSeconds(seconds);
         }
     }
 }
